The check on reading elevation points from a GeoTIFF covers only one file: a 3×3 grid with equal steps in longitude and latitude and 0 declared as no-data. A reader that confuses rows with columns, swaps the two steps, or always treats 0 as the empty value would still pass. We want the same guarantees (UTM conversion, no-data and out-of-contour pixels dropped, row-then-column order) also checked on a grid with more columns than rows and unequal steps, and with a no-data value other than 0. Everything checked today must stay checked.

The present test writes one GeoTIFF and compares what `OpenTopographyService.LerPontos` returns with a list built by hand. The comparison is sound, but the input is too symmetrical. The image is 3 wide and 3 high, a single constant `Passo` of 0.001 serves both axes, and the declared no-data text is "0". Each of those coincidences hides a whole class of mistakes.

The no-data value is the first. `Cota` puts `0f` in pixel (1,0) and the writer stores "0" in `GDAL_NODATA`. A reader that looks the tag up and one that simply throws away zeros behave the same on that file. In the 3×3 grid, nine pixels minus the empty one and (2,2) leaves seven points, and both readers give seven.

With -9999 declared and stored in the same pixel, the two readers part ways. One that honours the tag still gives seven points. One that only knows about zero keeps the -9999 pixel, which lies inside the contour, and gives eight, so the count fails. That is why I want the existing scenario to run with both values: 0 has to stay, since it is what is checked today, and -9999 makes the declaration matter.

The second coincidence is the shape. `IMAGEWIDTH` and `IMAGELENGTH` are both 3, so exchanging them has no effect. The third is the step: `ModelPixelScale` holds `Passo` twice, so a reader that takes the latitude step from the longitude slot gets the right coordinates by luck. A grid with 4 columns and 2 rows, stepping 0.001 in longitude and 0.002 in latitude, exposes both at once.

Take pixel (2,0) of that grid. It belongs at longitude -44.998 and latitude -20, and a reader with the scales exchanged puts it at -44.996. Pixel (0,1) belongs at latitude -20.002, and the same reader puts it at -20.001. On the 3×3 grid those pixels sit at -44.998 and -20.001 under either reading, so nothing differs. The expected elevations also carry their position: `700 + 10 * ry + px` gives 712 for (2,1), so a transposed read shows up in Z as well.

I could copy the test body and change the numbers, but the two copies would repeat the conversion, the expected loop and the comparisons, and would drift apart. The body already does everything needed once the size, the steps, the empty value, the contour and the outside pixel come in from the caller. So I turn it into a shared check, `ConferirLeitura`, and let each test state only its data. The call to `LerPontos` and the comparison stay where they are, which means the new grid gets exactly the same scrutiny as the old one.

A single theory over every parameter is another option, but contours are arrays of tuples and do not fit in `InlineData`. It would need a member data source, which is more machinery than two cases deserve. A small theory over the no-data value plus a separate fact for the rectangular grid reads better, and the existing test keeps its name.

The rectangular grid needs its own contour, and I want it to cut a pixel too, so that filtering is exercised there. I keep the same idea of a missing south-east corner, this time excluding (3,1). The cut runs from (-44.9965, -20.0005) to (-44.9985, -20.003). At longitude -44.997 the cut is at latitude -20.001125, so (3,1) at -20.002 falls outside. At -44.998 it is at -20.002375, so (2,1) at -20.002 stays inside.

Those margins matter because the contour is converted to UTM before being handed over, so its straight edges are straight in metres and not in degrees. Over a few hundred metres the difference is tiny beside a margin of 0.000375 degrees, which is around forty metres along the meridian. The outer sides also stay half a step away from the pixels, so no result depends on how a point exactly on the boundary is treated. With (1,0) empty and (3,1) outside, eight pixels leave six expected points.

The writer has to follow the shape fully. The width, the length, the rows per strip and both loops take the given size, and the scanline buffer becomes `4 * largura` bytes: 12 for the 3-wide grid as now, 16 for the 4-wide one. Leaving the buffer at 12 would make `CopyTo` run past the end on the fourth column. I keep one strip for the whole image, since strip layout is a separate matter and not something this check should start varying by accident.

The no-data value travels as an int, because it is needed both as a pixel and as tag text, and 0 and -9999 are exact in a float. For the text I use invariant formatting. Some cultures write a negative number with a minus sign other than the ASCII hyphen, and an ASCII tag should not depend on the machine running the tests. The comments that speak of a 3×3 file, three floats per line and one step for both axes also have to be brought into line.

One thing I leave out on purpose is a genuine 0 elevation in a file that declares -9999. By the rule stated in the header it should be kept, but the service probably has its own view on zero heights, and that still has to be checked before a test fixes it. What the new cases pin down is narrower: the declared value is dropped whichever it is, the two axes are never confused, and count, order and coordinates match on both shapes.

@@ -1,5 +1,6 @@
 /*
- * Writes a 3×3 floating-point GeoTIFF in geographic coordinates with LibTiff. It then checks that
+ * Writes small floating-point GeoTIFFs in geographic coordinates with LibTiff: a 3×3 grid with equal
+ * steps and a 4×2 grid with different steps, declaring 0 or -9999 as no-data. It then checks that
  * OpenTopographyService.LerPontos converts each pixel to UTM zone 23, drops the pixel holding the
  * declared no-data value and the pixel outside the given contour, and returns the rest in
  * row-then-column order. The writing helper registers the GeoTIFF tags before opening the file and
@@ -11,38 +12,56 @@
 
 public class OpenTopographyTests
 {
-    // Grade 3x3 em WGS84, canto superior esquerdo em (-45°, -20°), passo 0,001°:
+    // Canto superior esquerdo das grades em WGS84, (-45°, -20°):
     // o meridiano -45° é o central do fuso 23.
-    private const double Lon0 = -45, Lat0 = -20, Passo = 0.001;
+    private const double Lon0 = -45, Lat0 = -20;
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-9999)]
+    public void LerPontosDescartaNoDataEPontoForaDoContorno(int semDados)
+    {
+        // Contorno com o canto sudeste cortado: a célula (2,2) fica fora
+        var contorno = new[] { (-45.0005, -19.9995), (-44.9975, -19.9995), (-44.9975, -20.0012),
+                               (-44.9988, -20.0025), (-45.0005, -20.0025), (-45.0005, -19.9995) };
+        ConferirLeitura(3, 3, 0.001, 0.001, semDados, contorno, (2, 2));
+    }
 
     [Fact]
-    public void LerPontosDescartaNoDataEPontoForaDoContorno()
+    public void LerPontosDistingueLinhasDeColunasEOsDoisPassos()
+    {
+        // Grade 4x2 com passo maior em latitude; o corte a sudeste deixa fora a célula (3,1)
+        var contorno = new[] { (-45.0005, -19.999), (-44.9965, -19.999), (-44.9965, -20.0005),
+                               (-44.9985, -20.003), (-45.0005, -20.003), (-45.0005, -19.999) };
+        ConferirLeitura(4, 2, 0.001, 0.002, -9999, contorno, (3, 1));
+    }
+
+    private static void ConferirLeitura(int largura, int altura, double passoLon, double passoLat,
+        int semDados, (double Lon, double Lat)[] contornoGeo, (int Px, int Ry) fora)
     {
         var pasta = Directory.CreateTempSubdirectory().FullName;
         var tif = Path.Combine(pasta, "dem.tif");
         // The elevation is 700 + 10·row + column, except pixel (1,0), which holds the same value
         // the file declares as no-data.
-        float Cota(int px, int ry) => px == 1 && ry == 0 ? 0f : 700 + 10 * ry + px;
-        EscreverGeoTiff(tif, Cota);
+        float Cota(int px, int ry) => px == 1 && ry == 0 ? semDados : 700 + 10 * ry + px;
+        EscreverGeoTiff(tif, largura, altura, passoLon, passoLat, semDados, Cota);
 
-        // Contorno com o canto sudeste cortado: a célula (2,2) fica fora
-        var contorno = new[] { (-45.0005, -19.9995), (-44.9975, -19.9995), (-44.9975, -20.0012),
-                               (-44.9988, -20.0025), (-45.0005, -20.0025), (-45.0005, -19.9995) }
+        var contorno = contornoGeo
             .Select(g => { var (e, n) = UtmConverter.ToUtm(g.Item1, g.Item2, 23, true); return (X: e, Y: n); })
             .ToList();
 
         var pontos = OpenTopographyService.LerPontos(tif, 23, contorno);
 
         var esperados = new List<(double X, double Y, double Z)>();
-        for (int ry = 0; ry < 3; ry++)
-            for (int px = 0; px < 3; px++)
+        for (int ry = 0; ry < altura; ry++)
+            for (int px = 0; px < largura; px++)
             {
                 // The expected list skips the no-data pixel and the pixel cut off by the contour,
                 // and keeps the same row-then-column order.
-                if ((px, ry) is (1, 0) or (2, 2)) continue;
+                if ((px, ry) == (1, 0) || (px, ry) == fora) continue;
                 // Pixel (px, ry) sits px steps east and ry steps south of the tie-point corner,
                 // since latitude falls as the row grows.
-                var (e, n) = UtmConverter.ToUtm(Lon0 + px * Passo, Lat0 - ry * Passo, 23, true);
+                var (e, n) = UtmConverter.ToUtm(Lon0 + px * passoLon, Lat0 - ry * passoLat, 23, true);
                 esperados.Add((e, n, Cota(px, ry)));
             }
         Assert.Equal(esperados.Count, pontos.Count);
@@ -58,7 +77,8 @@
         Directory.Delete(pasta, true);
     }
 
-    private static void EscreverGeoTiff(string caminho, Func<int, int, float> cota)
+    private static void EscreverGeoTiff(string caminho, int largura, int altura,
+        double passoLon, double passoLat, int semDados, Func<int, int, float> cota)
     {
         // The previous extender is kept so the new one can chain to it and so it can be put back
         // once the file is written.
@@ -77,24 +97,25 @@
         });
         using (var t = Tiff.Open(caminho, "w"))
         {
-            t.SetField(TiffTag.IMAGEWIDTH, 3);
-            t.SetField(TiffTag.IMAGELENGTH, 3);
+            t.SetField(TiffTag.IMAGEWIDTH, largura);
+            t.SetField(TiffTag.IMAGELENGTH, altura);
             t.SetField(TiffTag.BITSPERSAMPLE, 32);
             t.SetField(TiffTag.SAMPLESPERPIXEL, 1);
             t.SetField(TiffTag.SAMPLEFORMAT, SampleFormat.IEEEFP);
             t.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-            t.SetField(TiffTag.ROWSPERSTRIP, 3);
+            t.SetField(TiffTag.ROWSPERSTRIP, altura);
             // The tie point maps raster (0,0) to (Lon0, Lat0), and the pixel scale gives the step
-            // along both axes.
+            // in longitude and then the step in latitude.
             t.SetField(TiffTag.GEOTIFF_MODELTIEPOINTTAG, 6, new double[] { 0, 0, 0, Lon0, Lat0, 0 });
-            t.SetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG, 3, new double[] { Passo, Passo, 0 });
-            t.SetField(TiffTag.GDAL_NODATA, "0");
-            for (int ry = 0; ry < 3; ry++)
+            t.SetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG, 3, new double[] { passoLon, passoLat, 0 });
+            // Invariant text keeps the minus sign plain ASCII whatever the machine's culture.
+            t.SetField(TiffTag.GDAL_NODATA, FormattableString.Invariant($"{semDados}"));
+            for (int ry = 0; ry < altura; ry++)
             {
-                // Each scanline holds three 4-byte floats, written with BitConverter in the
+                // Each scanline holds one 4-byte float per column, written with BitConverter in the
                 // machine's byte order.
-                var linha = new byte[12];
-                for (int px = 0; px < 3; px++)
+                var linha = new byte[4 * largura];
+                for (int px = 0; px < largura; px++)
                     BitConverter.GetBytes(cota(px, ry)).CopyTo(linha, 4 * px);
                 t.WriteScanline(linha, ry);
             }
